On an MgCanvas, a graphic that is not an MgGraphic is hit whenever the position lies in its rect and its raycastTarget flag is set. Part of an Image scrolled out of a masked area can therefore still be hit while invisible, and a CanvasGroup set not to block raycasts has no effect.

Within the canvas, such graphics should be hit only where the masks that apply to them let them show, and only if their CanvasGroups block raycasts. MgGraphics keep their own test. Because scenes may depend on today's hits, each raycaster needs an inspector option, off by default, that restores them.

The scan in RaycastAllGraphicsUnsorted flattens each graphic's rect into canvas space, normalizes the ray position inside it and accepts the graphic if both coordinates are between 0 and 1. After that, an MgGraphic answers through IsValidRaycast, and every other graphic answers with raycastTarget alone. Nothing in that second branch looks at the objects above the graphic, and that is the cause of the problem.

For an ordinary Image, Text or RawImage, what the user sees depends on those ancestors. A RectMask2D or a Mask cuts off whatever lies outside its rect, and a CanvasGroup with blocksRaycasts off asks that pointer input pass through its contents. The flag on the graphic knows nothing of either, so the raycaster reports hits on things that are not drawn at that point or that have been told to stay out of the way.

A scrolled row shows it with numbers. Say a masked area covers x from 100 to 500 and y from 100 to 500 in canvas space, and a row's Image inside it covers the same x range and y from 60 to 120. A ray at (300, 80) falls about a third of the way up the row, so its normalized position is roughly (0.5, 0.33). The present condition passes, raycastTarget is true, and the row goes into the buffer although that strip of it is clipped away.

With the new lines the row still passes its own rect test, but the walk upwards then reaches the masked area, where the same ray normalizes to (0.5, -0.05). The y value is below 0, so the row is rejected. At (300, 110) the row gives about (0.5, 0.83) and the masked area gives (0.5, 0.025), both inside, and the row is hit as it is today.

The second case needs no geometry. An Image with raycastTarget on, under a CanvasGroup whose blocksRaycasts is false, is accepted today anywhere in its rect. In the new code the walk meets that group and returns false, so the Image yields nothing and whatever lies beneath it becomes the first thing found.

The obvious alternative is Unity's own Graphic.Raycast, which already consults filters on the ancestors. It wants a screen point and an event camera, while this scan only holds a canvas position. Turning that back into a screen point would bring in a second coordinate path that could disagree with CoordHelper near the edges. I prefer to test ancestors with the very conversion used for the graphics, so I pull the flatten-and-normalize step into TryGetHitPosition and use it for both. The inclusive bounds stay as they are, so a position exactly on a mask's edge counts as inside, just as it does for a graphic.

I leave MgGraphic alone. It has a dedicated test that receives the ray position and probably takes account of its own surroundings. Adding the ancestor walk on top would risk changing results for controls that are already right. The type check therefore moves unchanged into a small method, and only the other branch grows.

The rules for masks should follow what is drawn. A graphic that is not a MaskableGraphic, or one whose maskable flag is off, is not clipped by Unity, so the walk ignores masks for it from the start. A nested Canvas with overrideSorting also detaches its contents from masks further up. The walk still tests a mask on that Canvas's own object and stops looking at masks beyond it. Disabled masks must not count either, so I ask RectMask2D for IsActive and Mask for MaskEnabled.

CanvasGroups have a similar cut-off in ignoreParentGroups. A group that sets it still has its own say, and the groups above it no longer matter. The two questions are independent, because a graphic can have left its parent groups while still being clipped by an outer mask, so I keep one flag for each. The loop ends early only when neither has anything left to decide.

The walk starts at the graphic itself. That is necessary for a CanvasGroup sitting on the same object, and harmless for a mask there, since the mask's rect is the graphic's own rect and has just passed. It ends after the canvas's transform. Going further up would mean flattening rects that are outside this canvas's space, and state above the canvas is not a question about one of its graphics.

A Mask can have any sprite shape, yet I only test its rect. Reading the sprite's alpha would need readable textures and is a separate concern. A ray in the transparent corner of a round mask can still hit what is under it, no worse than now, and the comment on the clipping method says that only the rect is considered.

There is a consequence further along that is worth stating in the code. In the loop that looks for an ISubRaycaster beside each control, a graphic rejected by the scan never shows up, so its sub-raycaster does not run at that position either. That is the right outcome, since a viewport clipped away at a point should not pass rays on to its contents, but it is a visible difference. Some scenes may lean on the old hits, for example an invisible catch area placed outside a mask. An inspector option that skips the walk gives them a way back, and leaving it off by default means existing canvases get the corrected behaviour.

The cost stays modest. The walk only happens for graphics that contain the ray and have raycastTarget set, which is usually a handful, and each step is a few component lookups. I considered remembering verdicts per ancestor during a scan, but that adds state to clear for little gain at this count. The order of the tests also matters here, because the cheap rect and flag checks come first.

Tests should pin the scrolled row at both positions above, once with RectMask2D and once with Mask, and again with the mask disabled. They should cover a non-blocking group directly above the graphic, and one above a nearer group with ignoreParentGroups, which must not suppress the hit. An Image with maskable off should still be hit outside the mask, and so should one under a sorting-override Canvas that sits below the mask. Finally, the option should bring back the hit at (300, 80), and an MgGraphic's result should depend on IsValidRaycast alone in every one of these setups.

@@ -2,6 +2,8 @@
  * Resolves a normalized position on one MgCanvas into hits on the graphics under it. Graphics are
  * ordered from highest to lowest depth, and nested sub-raycasters are run before their owning
  * control's hit is added. The position is checked against every registered graphic of the canvas.
+ * Graphics other than MgGraphic are also left out where a mask clips them or where a CanvasGroup
+ * does not block raycasts, unless the component is set to ignore both.
  * Each hit graphic contributes one hit per MgMonoControl on its GameObject. The canvas's own hit
  * is appended last. Intermediate records come from static pools and are returned through
  * DisposeBlock at the end of each scope, while the MgRaycastHit objects are left in the caller's
@@ -114,6 +116,10 @@
         [SerializeField]
         MgCanvas _canvas;
 
+        [Tooltip("Turn this on to let graphics that are not MgGraphics be hit even where a mask hides them or where their CanvasGroup does not block raycasts")]
+        [SerializeField]
+        bool _ignoreMasksAndGroups = false;
+
         [Inject]
         public void Construct(MgRaycastHit.Pool hitPool)
         {
@@ -161,7 +167,8 @@
 
                     // A control whose object also holds a sub-raycaster (such as an MgViewport)
                     // receives the hit position inside that graphic, and its hits come before the
-                    // control's own.
+                    // control's own. A graphic rejected by the scan never gets here, so a
+                    // sub-raycaster that is masked away at this position is not run.
                     var subRaycaster = hitInfo.Control.TryGetComp<ISubRaycaster>();
 
                     if (subRaycaster != null)
@@ -246,6 +253,90 @@
             Assert.That(hasFoundParent);
         }
 
+        // Gives the position normalized inside the rect, and returns whether it lies within it.
+        bool TryGetHitPosition(
+            RectTransform rectTransform, Vector2 rayCanvasPos, out Vector2 normalizedHitPos)
+        {
+            // The rect is flattened into canvas space so that a 0..1 result means the point is
+            // inside the rect.
+            var flattened = _canvas.CoordHelper.FlattenRectTransform(rectTransform);
+            normalizedHitPos = flattened.GetNormalizedLocalPosition(rayCanvasPos);
+
+            return normalizedHitPos.x >= 0f && normalizedHitPos.x <= 1f
+                && normalizedHitPos.y >= 0f && normalizedHitPos.y <= 1f;
+        }
+
+        // MgGraphic decides through its own IsValidRaycast test. Any other graphic uses its
+        // raycastTarget flag and then the masks and groups above it.
+        bool IsValidRaycast(Graphic graphic, Vector2 rayCanvasPos)
+        {
+            if (graphic is MgGraphic mgGraphic)
+            {
+                return mgGraphic.IsValidRaycast(rayCanvasPos);
+            }
+
+            return graphic.raycastTarget
+                && (_ignoreMasksAndGroups || IsAllowedByAncestors(graphic, rayCanvasPos));
+        }
+
+        // Walks from the graphic up to the canvas, both included.
+        bool IsAllowedByAncestors(Graphic graphic, Vector2 rayCanvasPos)
+        {
+            // Unity does not clip graphics that are not maskable
+            var checkMasks = graphic is MaskableGraphic maskableGraphic && maskableGraphic.maskable;
+            var checkGroups = true;
+
+            for (var current = graphic.transform; current != null; current = current.parent)
+            {
+                if (checkGroups)
+                {
+                    var group = current.GetComponent<CanvasGroup>();
+
+                    if (group != null && group.enabled)
+                    {
+                        if (!group.blocksRaycasts)
+                        {
+                            return false;
+                        }
+
+                        checkGroups = !group.ignoreParentGroups;
+                    }
+                }
+
+                if (checkMasks)
+                {
+                    if (IsClippedBy(current, rayCanvasPos))
+                    {
+                        return false;
+                    }
+
+                    // Masks above a canvas that overrides sorting do not clip its contents
+                    var nestedCanvas = current.GetComponent<Canvas>();
+                    checkMasks = nestedCanvas == null || !nestedCanvas.overrideSorting;
+                }
+
+                if (current == _canvas.transform || (!checkGroups && !checkMasks))
+                {
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        // Only the rect of a mask is considered, not the shape of its sprite.
+        bool IsClippedBy(Transform ancestor, Vector2 rayCanvasPos)
+        {
+            var rectMask = ancestor.GetComponent<RectMask2D>();
+            var mask = ancestor.GetComponent<Mask>();
+
+            var hasActiveMask = (rectMask != null && rectMask.IsActive())
+                || (mask != null && mask.MaskEnabled());
+
+            return hasActiveMask
+                && !TryGetHitPosition((RectTransform)ancestor, rayCanvasPos, out _);
+        }
+
         void RaycastAllGraphicsUnsorted(
             Vector2 rayCanvasPos, List<GraphicRaycastHitInfo> buffer)
         {
@@ -262,20 +353,10 @@
                     continue;
                 }
 
-                // The rect is flattened into canvas space so that a 0..1 result means the point is
-                // inside the graphic.
-                var rectTransform = _canvas.CoordHelper.FlattenRectTransform(graphic.rectTransform);
-                var normalizedHitPos = rectTransform.GetNormalizedLocalPosition(rayCanvasPos);
-
-                if (normalizedHitPos.x >= 0f && normalizedHitPos.x <= 1f
-                    && normalizedHitPos.y >= 0f && normalizedHitPos.y <= 1f)
-                {
-                    // MgGraphic decides through its own IsValidRaycast test. Any other graphic
-                    // uses its raycastTarget flag.
-                    if (graphic is MgGraphic mgGraphic ? mgGraphic.IsValidRaycast(rayCanvasPos) : graphic.raycastTarget)
-                    {
-                        buffer.Add(GraphicRaycastHitInfo.Pool.Spawn(graphic, normalizedHitPos));
-                    }
+                if (TryGetHitPosition(graphic.rectTransform, rayCanvasPos, out var normalizedHitPos)
+                    && IsValidRaycast(graphic, rayCanvasPos))
+                {
+                    buffer.Add(GraphicRaycastHitInfo.Pool.Spawn(graphic, normalizedHitPos));
                 }
             }
         }
